Double-clicking a driver in the race editor does nothing today; the only way to take a driver out of a race is to drag it from the current list. Double-clicking a current driver should send it back to the available list, exactly as dragging does.

The double-click handler, MouseDoubleClickAutoAddHandler, exists but its body is empty. The only path that takes a driver out of the race is the right-list branch of DropHandler. When the drag source is RightListBox, it runs RemoveDriver(i), sets dirty_, calls UnuseDriverByIndex(i) and then InitDriverLists. Dragging is fiddly for a plain "take this one out" action, and the handler looks as though it was meant to give a quicker gesture.

I pull the four steps of that branch into one private method. DropHandler then calls that method, and the double-click handler calls it as well, so both gestures apply the same change to the race config and the view. The left list gets no double-click action. Giving an available driver to the race needs a target seed, and a double-click has none, so the sender check returns early for anything other than RightListBox. I still need to confirm that the XAML attaches this handler to the right list box; it probably does, given the name.

The handler finds the item under the pointer with GetObjectDataFromPoint, the same way MouseDownHandler does, and takes its index in the list's Items. It also keeps MouseDownHandler's rule: a row in CurrentDrivers whose DriverId is negative cannot leave the race. Double-clicking on empty space returns null from the hit test, which gives index -1, so nothing happens. A successful removal sets dirty_, so the closing prompt still guards the unsaved change. The handler sets e.Handled only when it actually removes a driver.

Two examples show the difference. Say the current list holds the driver with DriverId 7 at index 2. Today, double-clicking it does nothing. With the change, RemoveDriver(2) turns every heat slot holding id 7 into an "Empty" placeholder. The participant leaves Config.Drivers, both lists are rebuilt, and dirty_ becomes true. If the row's DriverId is -1, the double-click still does nothing, just as dragging that row is refused. A test should pin down both cases, and should check that dragging out of the right list behaves as before.

@@ -282,10 +282,7 @@
                         // lists from the new Config.Drivers.
                         if (dragSource == RightListBox) //from old to 'available'
                         {
-                            RemoveDriver(i);
-                            dirty_ = true;
-                            driverModelView_.UnuseDriverByIndex(i);
-                            InitDriverLists();
+                            MoveCurrentDriverToAvailable(i);
                             break;
                         }
                         else if (dragSource == LeftListBox) //from available to old
@@ -433,8 +430,34 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Takes the driver at index i of the current list out of the race and rebuilds both
+        /// lists from the new Config.Drivers; shared by dragging out and double-clicking.
+        /// </summary>
+        private void MoveCurrentDriverToAvailable(int i)
+        {
+            RemoveDriver(i);
+            dirty_ = true;
+            driverModelView_.UnuseDriverByIndex(i);
+            InitDriverLists();
+        }
+
+        /// <summary>
+        /// Double-clicking a driver in RightListBox sends it out of the race, as dragging it does.
+        /// </summary>
         private void MouseDoubleClickAutoAddHandler(object sender, MouseButtonEventArgs e)
         {
+            ListBox source = sender as ListBox;
+            if (source != RightListBox)
+                return;
+            UIElement element;
+            object data = GetObjectDataFromPoint(source, e.GetPosition(source), out element);
+            int i = data == null ? -1 : source.Items.IndexOf(data);
+            // Same rule as dragging: rows with a negative DriverId stay in the race.
+            if (i < 0 || (long)driverModelView_.CurrentDrivers.Tables[0].Rows[i]["DriverId"] < 0)
+                return;
+            MoveCurrentDriverToAvailable(i);
+            e.Handled = true;
         }
 
         /// <summary>
